FwdevAuth.ValidateAccessToken reports the same kind of failure in different ways depending on luck. A token that expired a couple of minutes ago is rejected with "AccessToken过期". One that expired ten minutes ago throws the token library's own expiry exception, with a different type and message. A tampered or badly formed token also surfaces as a library exception, never as "无效的AccessToken", so that message is never used. Every rejection should come out as one of the method's two messages, so callers and anyone reading the log see the same reason for the same problem. Which tokens are accepted must not change.

ValidateAccessToken builds a TokenValidationParameters that checks the signing key, lifetime and issuer. It does not set ClockSkew, so the library's default applies. The existing comment puts that default at 5 minutes. ValidateToken is then called inside an `is null` check that would throw "无效的AccessToken". As the comment already says, ValidateToken never returns null and throws instead, so that branch is dead. After it, the method compares ValidFrom and ValidTo with DateTime.UtcNow itself and throws "AccessToken过期".

This gives two layers with different tolerances. The library accepts anything within its skew. The manual check has no skew and rejects what slipped through. Which tokens are accepted is well defined: only those inside their exact window. Which exception comes out depends on how far outside the window a token is. A token whose ValidTo was 2 minutes ago passes ValidateToken and is rejected by the manual check with Exception("AccessToken过期"). A token whose ValidTo was 6 minutes ago never reaches the manual check. ValidateToken throws SecurityTokenExpiredException with the library's lifetime message. A wrong signature gives SecurityTokenInvalidSignatureException, and a wrong issuer gives SecurityTokenInvalidIssuerException. A string that is not a JWT at all probably surfaces as an ArgumentException from the handler. None of these carries the method's own text.

I want a single lifetime rule and a single vocabulary. First, I set ClockSkew = TimeSpan.Zero in the validation parameters. The library then applies the same rule as the manual check: expired when ValidTo is earlier than now, not yet valid when ValidFrom is later than now. Acceptance does not move. The manual check already rejected everything in the skew band, so the intersection of the two checks stays exactly what it is today. The tokens from GenerateAccessToken carry their own 30-second margin on both ends, so dropping the library skew costs nothing for tokens issued by this class.

Second, I wrap the call to ValidateToken and translate its exceptions. SecurityTokenExpiredException and SecurityTokenNotYetValidException become Exception("AccessToken过期"). That matches the manual check, which uses that message for both ends of the window. Any other SecurityTokenException becomes Exception("无效的AccessToken"), and so does ArgumentException, which covers malformed and null input. The specific catch clauses must come before the SecurityTokenException clause because the expiry types derive from it. The inner `is null` branch throws a plain Exception, so none of the catch clauses re-catches it. validatedToken moves to a declaration before the try. Every catch ends in a throw, so the compiler still treats it as definitely assigned afterwards.

I considered just setting ClockSkew to zero and deleting the manual check. That alone would still leave library exception types escaping for every failure, which is the actual complaint. I also considered catching everything with a bare catch, but that would hide genuine faults such as a broken key setup behind "invalid token". Limiting the translation to the token exception families keeps that distinction.

I keep the manual check as a guard in case a skew is ever reintroduced. Its comments are now wrong, though. They claim the library applies a 5-minute skew and that a token 2 minutes past ValidTo passes ValidateToken. Both comments need rewriting. The file header should also say that lifetime is checked without skew and that failures come out as one of two messages. I'll add a short doc comment on the method to the same effect.

Callers will notice the exception types. Today some failures arrive as SecurityToken* or ArgumentException subclasses. Afterwards every rejection is a plain Exception with one of two messages. The diagnostic request pipeline calls ValidateAccessToken on the access code it receives. It probably catches Exception broadly and answers 401, but I still have to check that it does not filter on a SecurityToken type. The tests only use GenerateAccessToken, which does not change.

A test should pin several cases. A fresh token from GenerateAccessToken validates without throwing. A token signed with the same key but with exp 2 minutes in the past, and another 10 minutes in the past, both throw Exception with message "AccessToken过期". A token with nbf a minute in the future throws the same message. A token signed with a different key, one with a different issuer, and the string "not-a-token" each throw Exception with message "无效的AccessToken", and none of them is a SecurityTokenException.

@@ -2,7 +2,9 @@
  * Issues and checks HMAC-SHA256 signed JWTs for the diagnostic endpoints. GetAccessCode turns a
  * code accepted by TotpHelper.Validate against the fixed GaSecret into a token.
  * ValidateAccessToken checks a token's signature, issuer and lifetime against the same fixed
- * SigningKey. The class holds no state, so callers create an instance per request.
+ * SigningKey, without clock skew, and reports every rejection as a plain Exception whose message
+ * says either that the token is invalid or that it is outside its validity window. The class
+ * holds no state, so callers create an instance per request.
  */
 using Allevik.Framework.GoogleAuthenticators;
 using Microsoft.IdentityModel.Tokens;
@@ -58,6 +60,11 @@
             return encodedToken;
         }
 
+        /// <summary>
+        /// Throws Exception("AccessToken过期") when the token is outside its validity window and
+        /// Exception("无效的AccessToken") when it is malformed, wrongly signed or from another
+        /// issuer. Lifetime is checked without clock skew.
+        /// </summary>
         public void ValidateAccessToken(string accessToken)
         {
             // Set validation parameters
@@ -67,23 +74,46 @@
                 IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(SigningKey)),
                 ValidateIssuerSigningKey = true,
                 ValidateLifetime = true,
+                // No skew, so the library and the check below apply the same lifetime rule.
+                ClockSkew = TimeSpan.Zero,
                 ValidateAudience = false,
                 ValidateIssuer = true,
                 ValidIssuers = new[] { AccessTokenIssure }
             };
-            // The audience is not checked. For a bad signature, a wrong issuer or an expired
-            // token, ValidateToken throws its own exception rather than returning null.
-            if (tokenHandler.ValidateToken(accessToken, validationParameters, out var validatedToken) is null)
+            // The audience is not checked. ValidateToken throws rather than returning null, so its
+            // exceptions are translated into the same two messages this method reports itself.
+            SecurityToken validatedToken;
+            try
+            {
+                if (tokenHandler.ValidateToken(accessToken, validationParameters, out validatedToken) is null)
+                {
+                    throw new Exception("无效的AccessToken");
+                }
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                throw new Exception("AccessToken过期");
+            }
+            catch (SecurityTokenNotYetValidException)
+            {
+                throw new Exception("AccessToken过期");
+            }
+            catch (SecurityTokenException)
+            {
+                throw new Exception("无效的AccessToken");
+            }
+            catch (ArgumentException)
             {
                 throw new Exception("无效的AccessToken");
             }
 
-            // This repeats the lifetime check without clock skew.
+            // With ClockSkew at zero ValidateToken already applies this rule; the check stays as a
+            // guard should a skew ever be set in the parameters above.
             if (validatedToken.ValidFrom > DateTime.UtcNow
                 || validatedToken.ValidTo < DateTime.UtcNow)
             {
-                // A token whose ValidTo passed 2 minutes ago still passes ValidateToken within the
-                // default 5-minute skew, but it is rejected here.
+                // Same message as an expiry reported by ValidateToken, so a token whose ValidTo
+                // passed 2 minutes ago and one that passed 2 hours ago are reported alike.
                 throw new Exception("AccessToken过期");
             }
         }
